After its single drop, the cockroach swings left and right for the rest of its life. Designers cannot make it keep advancing down the lane. They want an optional setting so that, after a chosen number of turns, it drops again, swings again, and so on. The default has to keep today's endless swinging so existing enemy setups behave the same.

The state machine in FixedUpdate only ever moves forward: WaitPlayer, then MoveDown, then Swing. Nothing leaves Swing. Death or Return only freeze it there; the only way out of it is Initiate, whose InitializeValues sets it back to WaitPlayer. SwingHelper starts the swing toward the player once. After that it only flips the sprite's localScale and plays a sound when it sees that lastDirection differs from swingState.SingleMovingDirection. Those direction changes come from SwingBaseState finishing a leg, probably, or from CollisionDriftHelper negating the vector after a hit. So the cockroach descends once by MovementDownDistance and stays pinned at that height.

I want a public int, SwingTurnsBeforeDescend, next to the other tuning fields. Zero means swing forever, so prefabs that never set it keep their current behaviour. A protected counter, swingTurns, records the turns. The obvious hook is the existing direction-change branch in SwingHelper, because it already treats a leg reversal and a collision reversal the same way. Counting there means both kinds of turn count, and I need no second counter in CollisionDriftHelper. I could count elapsed legs by time using SingleMobileTime, but that would miss wall bounces and would drift from what the player actually sees.

When the limit is reached, I stop swingState and reset the scale to (1,1,1), the orientation InitializeValues uses with the down animation. I then call ResetCounters and set cockroachState to MoveDown. Clearing isStart matters: MoveDownHelper's entry step then stops any old move, replays MoveAnimationclip and starts a fresh drop of MovementDownDistance at currMovementSpeed. When that finishes, or when a collision cuts it short, the state returns to Swing with isStart false. The entry block then picks a new side toward the player. I reset swingTurns to zero in that entry block, so every swing phase gets its full count no matter how it was entered. For that reason InitializeValues needs no extra reset.

Take SwingTurnsBeforeDescend at 2, with the player to the right. On entry the direction is right and swingTurns is 0. The first reversal, whether timed or from a wall, makes swingTurns 1. The second makes it 2, which meets the limit, so the cockroach stops swinging and drops again. Today the same cockroach would keep reversing forever. With the field left at 0, the condition SwingTurnsBeforeDescend > 0 is false, so the turn is counted but nothing else happens, exactly as now.

There are edge cases. A turn that triggers the descent can come from a collision in the same step. That is harmless, because the state switch happens in SwingHelper on the next FixedUpdate and the collision code only touched the vector. If the cockroach lands the new drop while already touching an obstacle, OnCollisionEnter2D will not fire again, so the drop probably runs until enemyMoveState reports Finished. I assume swingState.Play works after Stop, as it probably already does across Initiate cycles. A test should pin down three things: with the limit at 0 the state never leaves Swing; with a limit of N the state is MoveDown after exactly N direction changes; and the counter restarts at 0 on each new swing.

@@ -26,6 +26,11 @@
         public float MovementSpeedMax;
         public float MovementDownDistance;
         public float SwingDistance;
+        /// <summary>
+        /// Number of swing turns after which the cockroach drops down again. 0 keeps it swinging forever.
+        /// </summary>
+        public int SwingTurnsBeforeDescend;
+        protected int swingTurns;
        
         protected float pastTime;
         protected bool isStart;
@@ -142,6 +147,7 @@
 				EnemySoundHelper.PlayEffects (0);
 
                 lastDirection = swingState.SingleMovingDirection;
+                swingTurns = 0;
 				swingState.Play ();
 
                 animator.Play(animator.GetClipById(LeftMoveAnimationclip));
@@ -165,6 +171,17 @@
             {
                EnemySoundHelper.PlayEffects(0);
                 lastDirection = swingState.SingleMovingDirection;
+
+                // After enough turns, stop swinging and drop down again
+                swingTurns++;
+                if (SwingTurnsBeforeDescend > 0 && swingTurns >= SwingTurnsBeforeDescend)
+                {
+                    swingState.Stop();
+                    transform.localScale = new Vector3(1, 1, 1);
+                    ResetCounters();
+
+                    cockroachState = CockroachState.MoveDown;
+                }
             }
         }
 
